The racing mode button always reads "0/20". Whatever the player has finished, and however many events the mode holds, the second line never moves, so the button gives wrong information as soon as there is real progress.

Let the menu give the button a finished count and a total, and show those. Counts outside the range should be held within it. A mode with nothing to count should show its label alone, centred on the button. Existing calls must keep working and still show "0/20" until real numbers are given.

The progress line is a fixed text in two places. Init ends by writing "0/20", and SetContent writes the same characters again, built from three literals. SetContent does take a first argument, but it is an untyped object called whatev, and its own comment says it is not read. So a menu has no route by which a real count could reach the line.

The obvious idea is to start reading that first argument. I don't want to. It is typed object, so any caller may be passing anything there today, and giving it a meaning now could change what those callers see or make a cast fail. RacingMenu builds its series button from a width and the text "Series", and that has to keep giving the same button. What other code passes to SetContent still has to be checked, but if the argument stays ignored, it cannot matter.

So I add a separate public method, SetProgress, taking two ints: the finished count and the total. SetContent and Init both go through it with 0 and a DefaultTotal of 20, which leaves one place that composes the text. Existing callers still get "0/20" after construction and after every SetContent call. A menu with real numbers calls SetContent for the label if it needs to, then SetProgress. The order matters, because SetContent puts the count back to its default, as it does now.

With numbers coming from outside, the range needs a decision. A save that counts 23 finished events in a mode of 20 would read "23/20", which looks like a bug on a menu button. I hold the count between zero and the total, so that case reads "20/20" and a count of -1 reads "0/20". I prefer this to throwing, since a slightly wrong count is no reason for a menu to fail to open. Two plain comparisons do it, with no new import.

A total of zero or less is a different case: there is nothing to count, and "0/0" tells the player nothing. There I blank the progress text. That alone would leave the label hanging above an empty gap, because Init lifts it 45 from the centre to make room for the second line. The label therefore has to drop to the centre when the count goes away and rise again when it comes back.

For that I move the label's position formula out of Init into PlaceLabel, where the lift is either 45 or nothing depending on a flag, _hasProgress. The flag starts out true, so Init places the label exactly where it does today. SetProgress calls PlaceLabel only when the flag actually flips. I could recompute the position on every call, but then an ordinary SetContent with a new label might shift it if the new text measures differently, and nobody asked for that. As it stands, a button that always has a count never moves its label after construction.

There is one ordering trap in SetContent. Today it writes the progress first and the label second. If the count was hidden and SetContent brings it back, PlaceLabel would measure the old label just before it is replaced. I swap the two steps so the label is in place before anything is measured. For a button whose count is already showing, the swap makes no difference to the final text or position. The progress line's own position is left alone: it is still worked out once in Init, before its first text is written.

Take the button at its height of 250 with a text height of 60, the figures the existing comments use. Today SetContent(7, "Series") shows "0/20" with the label at 50, and no call gives anything else. Afterwards that call gives the same result, and SetProgress(7, 20) following it shows "7/20" with the label still at 50. SetProgress(0, 0) then empties the line and puts the label at 125 - 30 = 95. A further SetContent shows "0/20" again and returns the label to 50.

Tests should pin down the default text after construction and after SetContent, including after real numbers have been set. They should cover counts below zero, at the total and above it, and a total of zero. The most useful one hides the count, calls SetContent with a new label, and checks that the label is lifted again and the count is back. The header comment also promises a progress line in all cases, so it needs to describe the label-only state as well.

@@ -2,7 +2,9 @@
  * Draws a green nine-slice button of the given width and a fixed 250 height, showing a label line
  * above a progress line. The constructor stores the bounds and label before calling Init, because
  * Init sizes and centres every child from AnchorBounds. SetContent afterwards resets the progress
- * text and replaces the label only when a non-empty one is given.
+ * to its default and replaces the label only when a non-empty one is given. SetProgress shows a
+ * real count; with a total of zero or less the progress line is blank and the label is centred
+ * on its own.
  */
 using Game.Data;
 using Ixtarex.Aspects;
@@ -18,7 +20,13 @@
 {
     public class SelectModeButton : ContainerControl
     {
+        // Total shown until SetProgress is given a real one.
+        private const int DefaultTotal = 20;
+        // How far the label is raised above the centre to make room for the progress line.
+        private const float LabelLift = 45f;
+
         private NineSliceSprite _bg;
+        private bool _hasProgress = true;
         private string _label;
         private TextBase _labelText;
         private TextBase _progress;
@@ -34,13 +42,52 @@
 
         public void SetContent(object whatev, string label = "")
         {
-            // Progress is always set to "0/20"; the first argument is not read.
-            _progress.Text = "0" + "/" + "20";
-            // An empty label keeps the text already shown.
+            // An empty label keeps the text already shown. The label goes first, because
+            // SetProgress may measure it to place it again.
             if (label != "")
             {
                 _labelText.Text = label;
             }
+            // Progress always goes back to "0/20"; the first argument is not read. Call
+            // SetProgress afterwards to show real numbers.
+            SetProgress(0, DefaultTotal);
+        }
+
+        public void SetProgress(int completed, int total)
+        {
+            bool hasProgress = total > 0;
+            if (hasProgress)
+            {
+                // Keeps the count within 0 and total, so the line never reads "23/20".
+                if (completed < 0)
+                {
+                    completed = 0;
+                }
+                else if (completed > total)
+                {
+                    completed = total;
+                }
+                _progress.Text = completed + "/" + total;
+            }
+            else
+            {
+                _progress.Text = string.Empty;
+            }
+
+            // The label only moves when the progress line appears or disappears.
+            if (hasProgress != _hasProgress)
+            {
+                _hasProgress = hasProgress;
+                PlaceLabel();
+            }
+        }
+
+        private void PlaceLabel()
+        {
+            // Centres the label vertically, then lifts it if a progress line is shown: with
+            // TextHeight 60, Y = 125 - 30 - 45 = 50, or 95 without progress.
+            float lift = _hasProgress ? LabelLift : 0f;
+            _labelText.Y = (AnchorBounds.Height * 0.5f) - (_labelText.TextHeight * 0.5f) - lift;
         }
 
         private void Init()
@@ -60,9 +107,7 @@
             _labelText.AntiSpillType = AntiSpillType.None;
             _labelText.HtmlText = _label;
             AddChild(_labelText);
-            // Centres the label vertically, then lifts it 45: with TextHeight 60, Y = 125 - 30 -
-            // 45 = 50.
-            _labelText.Y = (AnchorBounds.Height * 0.5f) - (_labelText.TextHeight * 0.5f) - 45;
+            PlaceLabel();
 
             _progress = new TextBase();
             _progress.FontName = "rajdhani_semibold";
@@ -78,7 +123,7 @@
             // Centred without an offset, so it sits 45 below the label: with TextHeight 60, Y =
             // 125 - 30 = 95.
             _progress.Y = (AnchorBounds.Height * 0.5f) - (_progress.TextHeight * 0.5f);
-            _progress.Text = "0/20";
+            SetProgress(0, DefaultTotal);
         }
     }
 }
